When Fame data cannot be parsed, the exception that comes out says nothing about Fame. It does not tell whether the text was broken JSON or readable JSON of the wrong shape, and for a list it does not say which entry is at fault.

Parse, ParseList and LoadJson should report such failures as a FormatException that names what was being built, separates the two cases, keeps the underlying exception as its cause and, for lists, points at the first bad entry. A missing text should still surface as an ArgumentNullException. Input that parses today must give the same result.

The parsing entry points here are thin. Parse for a string hands the text to JsonMapper.ToObject and passes the tree to the other Parse, which calls JsonExtensions.Create with a typed null to pick the overload. ParseList does both steps in a single expression. None of them handles a failure, so whatever the reader or the conversion throws travels out untouched, and its message can only speak of tokens or casts.

That matters because two quite different faults look alike from outside. Text that breaks off halfway points to a transfer or storage problem, while well-formed JSON with an unexpected value points to a disagreement about the data. Whoever reads the exception has to work out from a stack trace which step failed and that a Fame was being built at all. In ParseList it is worse, since nothing says which element of the array caused it.

I want one exception type for all of this, and FormatException fits: the input does not have the expected form. The original exception goes in as the inner exception, and its message is appended, so no detail is lost. A dedicated exception class would be heavier than this small data class justifies. Letting the library's own types through would keep the present situation, where a caller has to know the internals of both steps to catch the right thing.

The two steps need separate handling. Reading the text moves into a private helper shared by Parse and ParseList, which takes a short description of the target for its message. Mapping is guarded inside the JsonData overload of Parse, so the string overload and LoadJson get it for free, as both already go through that overload. The reading helper runs while the argument for the inner Parse is being evaluated, before that method's try block is entered, so a reading failure is wrapped once and not twice.

Take the text {"current":10, with nothing after the comma. Today the reader's exception leaves Parse exactly as thrown, with no mention of Fame. With the new handling the caller gets a FormatException whose message starts with "Text for Fame could not be read as JSON: " and goes on with the reader's own words, and InnerException holds the original. The same text given to ParseList starts with "Text for a list of Fame could not be read as JSON: " instead.

For lists, take an array of three objects where the second cannot be converted. Today the conversion's exception escapes without a position. The new message reads "JSON does not describe a list of Fame (first bad entry at index 1): " followed by the cause. To find that index I convert the entries one at a time, but only after the whole conversion has already failed, so a successful call pays nothing extra. The index counts from zero, and the wording says index to make that plain. If every entry converts on its own, the message simply leaves the position out rather than guessing.

I considered checking up front that the root is an array and refusing anything else. The existing comment says the root must be one to produce a list, but the conversion may well tolerate other roots, a JSON null for instance, and return something callers live with. A check beforehand would turn that into a new failure. So the array test only shapes the message once the conversion has thrown, adding "the root is not an array" when that is the case. It also covers a null tree, so describing the failure does not itself fail on one.

A null string is a different matter from malformed text. It is a mistake in the calling code, and the reader probably answers it with ArgumentNullException. I let that type pass through the reading helper unchanged, so a programming error is not dressed up as bad data.

The visible difference is the exception type. Code that catches the reader's or the conversion's exception around these methods would have to catch FormatException instead, and any such handlers still have to be checked. The nested case is not affected: the village queue code builds its Fame by calling Create directly on the value, not through Parse, so its failures stay as they are. Signatures and successful results do not change, and the exceptions are documented on the four public methods.

Tests should pin down the type, the start of the message and a non-null InnerException for broken text through both string entry points, and the mapping message for an unsuitable tree through LoadJson. A list with a bad entry in the middle should report that entry's index, and a valid object and a valid list should still come back with their values intact. I would not assert the tail of the message, because that wording belongs to the library.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 
@@ -57,6 +58,7 @@
 		/// <summary>
 		/// JsonData を Fame に変換
 		/// </summary>
+		/// <exception cref="FormatException">The JSON does not describe a Fame.</exception>
 		public Fame LoadJson(JsonData json)
 		{
 			// Ignores this instance and returns a newly parsed object, so the return value must be
@@ -67,28 +69,89 @@
 		/// <summary>
 		/// jsonからFame(このクラス) のインスタンスにして返します
 		/// </summary>
+		/// <exception cref="FormatException">The text is not JSON, or does not describe a Fame.</exception>
 		public static Fame Parse(string json)
 		{
 			// Parses the text into a JsonData tree, then maps that tree.
-			return( Parse( JsonMapper.ToObject(json) ) );
+			return( Parse( ReadText(json, "Fame") ) );
 		}
 
         /// <summary>
         /// JsonDataからFame(このクラス) のデータを作ってくるよ
         /// </summary>
+        /// <exception cref="FormatException">The JSON does not describe a Fame.</exception>
         public static Fame Parse(JsonData jsonData)
         {
 			// The typed null only picks the overload of Create that yields a Fame.
-			return JsonExtensions.Create(jsonData, (Fame)null);
+			try
+			{
+				return JsonExtensions.Create(jsonData, (Fame)null);
+			}
+			catch (Exception cause)
+			{
+				throw new FormatException("JSON does not describe a Fame: " + cause.Message, cause);
+			}
         }
 
         /// <summary>
         /// jsonからFame(このクラス)のリストを生成して返します
         /// </summary>
+        /// <exception cref="FormatException">The text is not JSON, or does not describe a list of Fame.</exception>
         public static List<Fame> ParseList(string json)
         {
 			// The root of the text must be a JSON array for this to produce a list.
-			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<Fame>)null);
+			JsonData jsonData = ReadText(json, "a list of Fame");
+			try
+			{
+				return JsonExtensions.Create(jsonData, (List<Fame>)null);
+			}
+			catch (Exception cause)
+			{
+				throw new FormatException("JSON does not describe a list of Fame" + DescribeBadEntry(jsonData) + ": " + cause.Message, cause);
+			}
         }
+
+		/// <summary>
+		/// Reads the text into a JsonData tree; target names what is being built, for the message.
+		/// </summary>
+		private static JsonData ReadText(string json, string target)
+		{
+			try
+			{
+				return JsonMapper.ToObject(json);
+			}
+			catch (ArgumentNullException)
+			{
+				// A missing text is a mistake of the caller, not malformed JSON.
+				throw;
+			}
+			catch (Exception cause)
+			{
+				throw new FormatException("Text for " + target + " could not be read as JSON: " + cause.Message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Says where a failed list conversion went wrong. Only called after the failure.
+		/// </summary>
+		private static string DescribeBadEntry(JsonData jsonData)
+		{
+			if (jsonData == null || !jsonData.IsArray)
+			{
+				return " (the root is not an array)";
+			}
+			for (int i = 0; i < jsonData.Count; i++)
+			{
+				try
+				{
+					JsonExtensions.Create(jsonData[i], (Fame)null);
+				}
+				catch (Exception)
+				{
+					return " (first bad entry at index " + i + ")";
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
